The gem label always prints the full number, so a wealthy player's count can grow to seven or more digits in a small HUD slot. Let each panel choose an amount from which its label switches to a short K, M or B form, for both the real count and a pinned one. It must never overstate the gems. Panels that set nothing keep showing full numbers.

UpdateInventoryHUD has two ways of writing the label. While _overrideHardCurrency is true it prints _amountOverrideHardCurrency, and otherwise it prints what GetGemsQuantity returns. Both go straight through ToString, so the width of the text grows with every digit, and the only thing the panel exposes to a scene author here is the Text reference itself. A count of 1234567 takes seven characters wherever the panel sits, and nothing on the panel can make it shorter.

I want this to be a per-panel setting, because a roomy shop header and a cramped HUD corner probably need different answers. A serialized threshold does that with one number: zero, the default, means never shorten, and any positive value is the amount from which shortening starts. A plain on/off flag would be simpler, but it would turn 1234 into 1.2K even where four digits fit easily. Shrinking the font through the Text component is another route, but it makes the digits harder to read exactly when there are most of them.

The formatting has to sit in one helper used by both branches. IdleModeManager raises the override with a visible gem quantity, and RewardChestPanel raises the same event, so a pinned amount is meant to pass for the real count; if only one branch were shortened, the label would change style when the pin is released. The cost is that small steps in a pinned amount can disappear on a panel that shortens, since 12340 and 12390 both read 12.3K. That is acceptable for an opt-in setting, but worth knowing when choosing the threshold. The helper takes a long, which accepts the int override and most likely whatever integer type the inventory returns.

Rounding matters more than it looks. Formatting a float to one decimal could show 999999 as 1000.0K, or 1990 as 2.0K, which promises gems the player does not have. Integer division into tenths of the unit always rounds down, and it also keeps the decimal point independent of the device culture. With the threshold at 10000, 1234567 prints today as 1234567 and will print as 1.2M; 999999 becomes 999.9K. Exactly 10000 becomes 10K, with no trailing zero decimal, while 9999 stays 9999 because it is below the threshold.

Amounts under one thousand have no suffix to use, so they stay in full even if someone sets the threshold to 50. Negative amounts fall under the same check and print as they do now. A test should pin down the default of zero giving the full number, the values on either side of the threshold, the steps at one thousand, one million and one billion, the rounding down of 999999, and the same text for an equal pinned and real amount.

@@ -23,6 +23,10 @@
 {
     [SerializeField]
     private Text _hardCurrency;
+
+    [SerializeField]
+    [Tooltip("Amounts from this value up are shortened to K, M or B. 0 always shows the full number.")]
+    private int _abbreviateFrom = 0;
 
     private bool _overrideHardCurrency;
     private int _amountOverrideHardCurrency;
@@ -79,9 +83,36 @@
         // pinned amount.
         if (_overrideHardCurrency)
         {
-            _hardCurrency.text = _amountOverrideHardCurrency.ToString();
+            _hardCurrency.text = FormatAmount(_amountOverrideHardCurrency);
             return;
         }
-        _hardCurrency.text = SingletonGameObject<GameManager>.Instance.InventoryManager.GetGemsQuantity().ToString();
+        _hardCurrency.text = FormatAmount(SingletonGameObject<GameManager>.Instance.InventoryManager.GetGemsQuantity());
+    }
+
+    private string FormatAmount(long amount)
+    {
+        if (_abbreviateFrom <= 0 || amount < _abbreviateFrom || amount < 1000)
+        {
+            return amount.ToString();
+        }
+
+        long unit = 1000;
+        string suffix = "K";
+        if (amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division rounds down, so the label never shows more gems than there are.
+        long tenths = amount / (unit / 10);
+        string whole = (tenths / 10).ToString();
+        long fraction = tenths % 10;
+        return fraction == 0 ? whole + suffix : whole + "." + fraction + suffix;
     }
 }
